However many projectiles the plant pet fires in its cutscene, the bird takes a single hit, timed from the start of the attack and not from any shot. A volley of three therefore looks as if two shots miss. Scene authors should be able to choose, per cutscene, that the bird is hit once for every projectile, each hit following its own shot by the existing fire-to-hit delay. In that mode the bird must not fly off until the last hit has landed and its reaction has had an adjustable moment to show. Existing cutscenes must play exactly as now.

The attack begins by switching the pet to its attack_idle loop and starting BirdHit once. That coroutine waits delayBetweenFireAndHit and calls BirdBehaviour.Hit a single time. The shots are spawned separately, each after its own fireInterval, and nothing connects a shot to the hit. The name of the delay suggests a gap between firing and hitting, but it really measures from the start of the attack.

Take fireTime 3, fireInterval 0.5, the default delay of 1 and a speed factor of 1, ignoring frame rounding. Shots leave at about 0.5, 1.0 and 1.5 seconds, and the bird is hit once, at 1.0. With a delay of 0.2 the mismatch is plainer: the only hit lands at 0.2, before the first projectile exists. No value of the delay makes the bird respond to all three shots.

The natural remedy is to start the same coroutine from the place where a projectile is created. The delay then means what its name says, and each hit inherits the spacing of the shots. I prefer this to repeating the hit inside BirdHit on a second timer. The shot loop counts time scaled by the global speed factor, whereas BirdHit uses WaitForSeconds, so a separate repeat loop would have to copy that scaling to stay aligned. Starting from the shot gets the alignment for free.

This has to be a choice and not a new default. Scenes already tuned around one hit would change their look and length, so hitOnEveryShot starts as false. With it off, BirdHit is started at the same point as today and the flight wait is still just projectileLifeDuration. The projectile's creation and its Destroy call stay put as well. A test already compares a shot's position with the scene's position plus projectileOffset, and that relation must hold in both modes.

The departure needs more care. Today the bird flies one projectile lifetime after the last shot. If that lifetime is 0.6 in the example above, flight comes at 2.1 seconds, while hits timed from each shot land at 1.5, 2.0 and 2.5. The third would strike a bird already told to fly. So in the new mode the scene has to wait for outstanding hits before calling Fly, and a pendingHits counter is the direct way to know about them.

Waiting only for the hit call is not quite enough, because Fly would then follow within a frame or so and probably cut the reaction off. I therefore treat a hit as pending until hitReactionDuration has also passed, with a default of 0.5. In the example the last hit at 2.5 holds the bird until about 3.0. Keeping this in BirdHit, not as a fixed pause before Fly, means the time overlaps the projectile lifetime when hits land early. With a delay of 0.2 the hits come at 0.7, 1.2 and 1.7, the last reaction ends at 2.2, and the bird leaves then, not a full half second after 2.1.

The counter goes up at the top of BirdHit, before its first yield. StartCoroutine runs the body up to that yield straight away, so a hit is counted as soon as its shot is fired and the wait cannot slip past it. I also reset the counter when the attack starts. If the object is deactivated while a hit is pending, its coroutine stops without counting down, and a later run would otherwise wait for ever on a stale number.

A fireTime of zero deserves a thought. In the default mode the bird is still hit after the delay even though nothing is fired, and I leave that alone. In the per-shot mode no projectile means no hit, the counter stays at zero, and the bird flies after the usual lifetime wait without an extra pause. That follows the meaning of the option, so it needs no special branch, but the field's comment should say so.

One thing still has to be checked in a real scene: calling Hit again while an earlier reaction is playing. With a short fireInterval the hits overlap, and the bird's animation probably restarts each time. That suits a rapid volley, and authors can lengthen the interval if it looks abrupt. The comment beside the attack start and the summary on BirdHit both describe a single clock, so they need to cover the two modes too.

Tests should pin down the hit count and the order. With the option off and three shots there is one hit, and flight still follows the lifetime wait. With it on there are three hits, each after its own shot, and Fly comes only after the third hit plus the reaction time. A long delay, where the last hit outlives the last projectile, is the case most worth having, and zero shots with the option on should give no hit and still reach Fly.

@@ -1,7 +1,8 @@
 /*
  * Stages a cutscene in which a plant pet slides in along a curve and fires a set number of
  * short-lived projectiles at a fixed interval. Meanwhile a parallel coroutine hits the boss bird
- * after a delay. The pet then sets the bird flying and slides back out before its object is
+ * after a delay or, with hitOnEveryShot, one coroutine per projectile hits it after that same
+ * delay. The pet then sets the bird flying and slides back out before its object is
  * deactivated. The projectile prefab is loaded once in Awake, and Start fetches and hides the pet
  * sprite that Play later animates.
  */
@@ -26,9 +27,27 @@
     public float fireInterval;
     public float delayBetweenFireAndHit = 1f;
 
+    /// <summary>
+    /// When false, the bird is hit once, delayBetweenFireAndHit after the attack starts. When true,
+    /// it is hit once per projectile, delayBetweenFireAndHit after that projectile is fired, and
+    /// not at all if nothing is fired.
+    /// </summary>
+    public bool hitOnEveryShot = false;
+
+    /// <summary>
+    /// Seconds the bird is given to react to a hit before it may fly. Only delays the flight when
+    /// hitOnEveryShot is set.
+    /// </summary>
+    public float hitReactionDuration = 0.5f;
+
     public Vector3 projectileOffset;
 
     private OTAnimatingSprite pet;
+
+    /// <summary>
+    /// Hits that have been started and whose reaction is not over yet.
+    /// </summary>
+    private int pendingHits = 0;
 
     /// <summary>
     /// Loaded in Awake and cloned for every shot.
@@ -89,9 +108,15 @@
         yield return new WaitForSeconds(this.delayBeforeAttack);
 
         pet.PlayLoop("attack_idle");
-        // BirdHit runs on its own clock, so the bird's hit timing follows delayBetweenFireAndHit,
-        // not when shots are spawned.
-        this.StartCoroutine(BirdHit());
+        // Hits cut short by a deactivation never count down, so each attack starts from zero.
+        pendingHits = 0;
+
+        // A single hit runs on its own clock from here, so its timing follows
+        // delayBetweenFireAndHit, not when shots are spawned.
+        if (!hitOnEveryShot)
+        {
+            this.StartCoroutine(BirdHit());
+        }
 
 
         // Each shot first waits fireInterval of scaled time. With fireTime 3, fireInterval 0.5 and
@@ -113,11 +138,24 @@
 
             // Each projectile is destroyed after projectileLifeDuration.
             Destroy(projectileGo, projectileLifeDuration);
+
+            // Here the hit is timed from this shot, so hits keep the spacing of the shots.
+            if (hitOnEveryShot)
+            {
+                this.StartCoroutine(BirdHit());
+            }
         }
         
         // Waiting one lifetime lets the last projectile expire before the bird flies.
         yield return new WaitForSeconds(projectileLifeDuration);
 
+        // The last shot's hit can land after its projectile has expired, so the bird also stays
+        // until every hit has landed and its reaction has been shown.
+        while (hitOnEveryShot && pendingHits > 0)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         BirdBehaviour.Fly();
         pet.PlayLoop("ready");
 
@@ -140,14 +178,21 @@
 
     /// <summary>
     /// Waits delayBetweenFireAndHit, then plays the bird's hit with the shared animation speed
-    /// factor.
+    /// factor. The hit counts as pending until hitReactionDuration has passed as well.
     /// </summary>
     private IEnumerator BirdHit()
     {
+        // Counted before the first yield, so the hit is pending as soon as it is started.
+        ++pendingHits;
+
         //wait
         yield return new WaitForSeconds(delayBetweenFireAndHit);
 
         this.BirdBehaviour.Hit(birdHitAnimationSpeedFactor);
+
+        yield return new WaitForSeconds(hitReactionDuration);
+
+        --pendingHits;
     }
 
     /// <summary>
